The seven-element hash sequence cannot be restarted. Calling Reset on an enumerator always throws NotSupportedException, so code that walks the sequence twice, such as a check that compares a first pass with a second, has to go back to the enumerable and ask for a new enumerator. Reset should instead rewind an enumerator it was handed to the first element and keep the seed it was given, so a second pass yields exactly the same values. Reset should still fail clearly on an instance that was never handed out as an enumerator, because its seed has not been set yet.

Today the class is both the enumerable and its enumerator, and the state field drives everything. A value of -2 means an enumerable that has not been enumerated. The values 0 through 7 mean the next step. A value of -1 means the enumerator is either inside a step or finished. Reset throws NotSupportedException unconditionally, and the comment in it says that restarting needs a new GetEnumerator call. So once a consumer has read all seven values, or part of them, the only way to read them again is to go back to the enumerable.

Supporting Reset looks cheap because the sequence depends on only two things: the step in state and the Seed field. Seed is copied from SeedSource inside GetEnumerator and never touched again. Rewinding therefore means putting state back to 0. Every case of MoveNext rebuilds current from constants and Seed alone, so no other per-enumeration bookkeeping has to be undone.

The one case that needs care is an instance whose state is still -2. GetEnumerator has not handed such an object out yet, so its Seed has never been copied from SeedSource and is still the default 0. The interfaces are implemented explicitly, but a caller can still cast the enumerable to IEnumerator and call Reset on it. If Reset simply set state to 0 there, later MoveNext calls would yield the second and sixth elements as 0 XORed with their constants instead of values built from SeedSource. It would also stop GetEnumerator from reusing this instance, since that path needs state to be -2. Refusing is the honest answer. I throw InvalidOperationException with a message that points at GetEnumerator, because the object is in the wrong state rather than lacking the operation.

I considered having Reset copy SeedSource into Seed again so the -2 case would also work. I rejected it because it breaks a guarantee GetEnumerator documents: once an enumerator is handed out, later changes to SeedSource must not affect it. A Reset that re-reads SeedSource would quietly pick up such changes. Keeping Seed untouched keeps that promise, and a restarted enumerator yields exactly what its first pass yielded.

I also reset current to 0. A freshly created enumerator has never assigned current, so its Current reads 0 before the first MoveNext. After Reset, the same read should give the same answer rather than the last element of the earlier pass. The summary on current claims it always holds the value from the last MoveNext, so I widen it to cover the state before the first call and right after Reset.

State -1 needs no split between running and finished. MoveNext never calls out while state is -1; each case sets -1, assigns current and moves on. So on this single-threaded object, Reset cannot run in the middle of a step. Mapping every state except -2 to 0 covers a mid-sequence enumerator, one that has just returned false from state 7, and one that has been called again after finishing.

Several comments become false and have to follow. The header says -1 marks a finished enumerator, which is still true, but it should also say that Reset rewinds an enumerator and refuses an unhanded enumerable. The comment at case 7 says later calls keep returning false because -1 matches no case, and that now holds only until Reset. The comment inside Reset itself goes away. I also give the state field a summary, since its meanings now matter to three methods. Enumeration through GetEnumerator, the seven values and MoveNext do not change.

As an example, take an enumerator obtained with SeedSource 5. The first pass yields 178241477, then 5 ^ 1341061275, which is 1341061278, then the three constants, then 5 ^ 317748716, then -2067815156, and then false. Today, calling Reset at that point throws NotSupportedException. With the new Reset, the call succeeds and Current reads 0. The next MoveNext returns true with 178241477, and the following one gives 1341061278 again. If SeedSource on the original enumerable is set to 9 between the two passes, the second pass still shows 1341061278, because Seed was fixed at 5. An instance built with state -2 that has never gone through GetEnumerator now throws InvalidOperationException on Reset instead of NotSupportedException.

The test helper builds the enumerable with state -2 and sets SeedSource, which remains valid. Tests should cover several points. A full pass, Reset, and a second full pass must give identical sequences. Reset halfway through must restart at 178241477. Changing SeedSource after GetEnumerator must not affect a reset pass. Reset on the raw -2 instance must throw InvalidOperationException, and a GetEnumerator call afterwards must still hand back that same instance with the right seed.

The change is limited to the Reset body and the comments around state and current. No public name changes. Current callers never relied on Reset, since it could only throw before.

@@ -4,6 +4,9 @@
  * GetEnumerator copies SeedSource into the Seed of the enumerator it returns, so SeedSource must
  * be set before that call. The state field drives MoveNext: -2 marks an enumerable not yet
  * enumerated, 0 through 7 mark the next step, and -1 marks a running or finished enumerator.
+ * Reset rewinds an enumerator handed out by GetEnumerator to state 0 and keeps its Seed, so a
+ * second pass yields the same seven values. It refuses an instance still at -2, whose Seed has
+ * not been copied from SeedSource yet.
  */
 using System;
 using System.Collections;
@@ -18,8 +21,13 @@
     {
         /// <summary>
         /// Holds the value produced by the last MoveNext, returned by both Current properties.
+        /// It is 0 before the first MoveNext and again right after Reset.
         /// </summary>
         private int current;
+        /// <summary>
+        /// -2 for an enumerable not yet handed out, 0 through 7 for the next step, -1 while a
+        /// step runs or once the sequence has ended. Reset sets it back to 0.
+        /// </summary>
         private int state;
         /// <summary>
         /// Lets GetEnumerator hand this same object back only to the thread that created it.
@@ -132,7 +140,7 @@
                     state = 7;
                     return true;
                 // State 7 ends the sequence with false, and later calls also return false because
-                // -1 matches no case.
+                // -1 matches no case, until Reset moves state back to 0.
                 case 7:
                     state = -1;
                     break;
@@ -152,8 +160,19 @@
         [DebuggerHidden]
         void IEnumerator.Reset()
         {
-            // Restarting needs a new GetEnumerator call instead.
-            throw new NotSupportedException();
+            // An instance still at -2 has not been handed out by GetEnumerator, so its Seed has
+            // not been copied from SeedSource yet. Restarting it would yield elements built from
+            // a stale Seed and would stop GetEnumerator from reusing it, so it is refused.
+            if (state == -2)
+            {
+                throw new InvalidOperationException("The sequence has not been enumerated yet; call GetEnumerator first.");
+            }
+
+            // Seed was fixed by GetEnumerator and stays as it is, so a restarted enumerator yields
+            // the same seven values again. Current reads 0 until the next MoveNext, as it does on
+            // a fresh enumerator.
+            state = 0;
+            current = 0;
         }
 
         void IDisposable.Dispose()
